Opening the today panel waits for a reply from the server, and until it arrives the player sees nothing happen. On a slow connection the button looks dead, and every further tap sends the same request again and handles its reply again. We want an optional loading object, assignable in the inspector, that is visible only while the daily task request is running. Further attempts to open the panel during that time should be ignored. Once the request ends, with or without a usable reply, opening must work again. Scenes that assign no loading object must keep working.

OpenTody goes straight into LoadToday, which posts the account to the daily task address in a coroutine. The work of filling and showing the bar sits in the action handed to LoadToday, so it runs only after the reply. Between the tap and the reply this class changes nothing on screen and keeps no record that a request is running. That missing record is the cause of both problems: there is nothing to drive an indicator from, and nothing to tell a second tap from a first one.

Take two taps half a second apart with a reply that needs two seconds. Under the present lines each tap reaches LoadToday, so two coroutines start and two requests go out. Each reply goes through the callback separately, so the today data is handled twice, the second time possibly after the player has begun using the panel. Under the new lines the first tap sets _TodayWaiting to true and turns the loading object on. The second tap finds the flag set and returns, so one request goes out and one reply is handled.

I put the check at the top of OpenTody because that is where the player's intent arrives. MainManager calls OpenTody on this component, and its call keeps the same form. A call made during the wait is dropped without telling the caller, but the first call is still on its way to opening the panel. Disabling the button instead would need knowledge of the main screen that this class does not have, and any other way of opening the panel would remain unprotected.

The flag and the object change together in one small method, so they cannot drift apart. The object is optional: with _TodayLoading left empty, only the flag changes, and existing scenes need no new wiring. Awake puts both into the idle state, which also covers a loading object that was left active in the scene by mistake.

Ending the wait needs more care than starting it. The callback clears it first, before logging or handing the text to SetToday, so an exception while the reply is being processed cannot leave the panel locked. An empty string as reply therefore ends the wait and then runs the action directly, while a non-empty one ends the wait and then goes to SetToday. In both cases the loading object is already hidden when that work starts.

Relying on the callback alone would assume that SendData always calls it, even after a network failure, and that still has to be checked. So a second short coroutine waits for the request coroutine and clears the state when it finishes. If a request ends without any callback, the present code simply opens nothing; the new code also opens nothing, but it hides the indicator and accepts the next tap. After a normal reply this second clearing merely repeats the first. I prefer this to a timeout, which would need an invented limit and could let a second request start while the first is still alive.

Unity stops coroutines when their GameObject is deactivated, and then neither the callback nor the follow-up would run. OnDisable therefore ends a wait that is still open, so the panel can be opened after the object comes back. It acts only when a wait is open, which keeps ordinary teardown untouched. The loading object is best placed outside the manager's own hierarchy, since switching a child while its parent is being deactivated may make Unity complain; that is a matter for the scene setup.

A test should pin down that two OpenTody calls before a reply cause one request, that the loading object is active between call and reply and inactive afterwards, and that a later call sends a new request. It should also cover an empty reply, a request that ends without a callback, deactivation during the wait, and a manager with no loading object assigned.

@@ -6,6 +6,7 @@
  * shared last step: it fills the plan data, then hands the list to the today bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,9 +22,27 @@
 
         public static TaskBarManager Get;
         private bool _TodayInit =true;
+
+        // Optional. Shown only while the daily task request is running.
+        public GameObject _TodayLoading;
+        private bool _TodayWaiting;
+
         private void Awake()
         {
             Get = this;
+            SetTodayWaiting(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so an open wait would never end.
+            if (_TodayWaiting) SetTodayWaiting(false);
+        }
+
+        private void SetTodayWaiting(bool waiting)
+        {
+            _TodayWaiting = waiting;
+            if (_TodayLoading != null) _TodayLoading.SetActive(waiting);
         }
 
         public void OpenReview()
@@ -33,6 +52,9 @@
 
         public void OpenTody()
         {
+            // The running request already opens the panel when its reply arrives.
+            if (_TodayWaiting) return;
+            SetTodayWaiting(true);
             LoadToday(()=> 
             { 
                 // If neither the server nor local storage has today's tasks, a default list is
@@ -62,7 +84,9 @@
             var formData = new Dictionary<string, string> { { "account", TKData.Instance.account} };
             // An empty reply skips SetToday and runs the action directly. A non-empty reply is
             // parsed by TKData, which receives the action.
-            StartCoroutine(WebTools.SendData(url, formData, (str) => {
+            var request = StartCoroutine(WebTools.SendData(url, formData, (str) => {
+                // Cleared first, so a failure while handling the reply cannot block the panel.
+                SetTodayWaiting(false);
                 Debug.Log("[读取每日任务数据:]" + str);
                 if (!string.IsNullOrEmpty(str))
                 {
@@ -73,6 +97,16 @@
                     action?.Invoke(); 
                 }
             }));
+            StartCoroutine(EndTodayWaiting(request));
+        }
+
+        /// <summary>
+        /// Ends the wait when the request finishes, even if it never called back.
+        /// </summary>
+        private IEnumerator EndTodayWaiting(Coroutine request)
+        {
+            yield return request;
+            SetTodayWaiting(false);
         }
         private void ReadToday()
         {
